Sending a challenge score gets exactly one attempt at the end of a game. If the connection drops for a moment, the player sees the failure panel straight away and has to press Retry by hand, even though a second try a few seconds later would usually work. The winner screen should quietly retry a failed upload a few times, with a short pause between tries, before it reports failure. If the winner's score data cannot be gathered at all, it should fail at once, because resending cannot fix that. Retry should behave the same way.

Right now `SaveScores` yields one frame and hides the result panel. It then builds a `ProductionClientInterface` and runs everything inside a single try/catch: it gathers the winner's data with `GetGameData()`, wraps it in a one-element jagged array, and calls `client.FinishCompetition` once. Success shows the panel with `Show(true)`. Any exception shows the panel with `Show(false)`. The comment above the try says it plainly: any exception, whether from gathering the data or from sending, shows the failure panel.

That puts two very different failures in the same bucket. A network error during `FinishCompetition` is often transient, and trying again a couple of seconds later has a real chance of working. An exception from `GetGameData()` or from indexing `GameStatic.players` with `iLastWinner` is a local problem, and no amount of resending fixes it. Either way the player gets the "check that you are online" message after a single frame. Recovery depends on them pressing Retry, which calls `RetrySend` and runs the same one-shot coroutine again.

I want `SaveScores` to make up to three send attempts, waiting two seconds between them, before it gives up. The obvious approach is to loop inside the existing try block and yield a `WaitForSeconds` between attempts. C# does not allow that, though: a `yield return` cannot sit inside a try block that has a catch clause. So the exception handling has to move out of the iterator. I will split it into two small non-iterator helpers. `BuildShotDataPacket` gathers the data and returns the packet, or returns null if anything throws. `TrySend` makes one `FinishCompetition` call and returns true or false. The coroutine keeps only the control flow. It builds the packet once, loops over attempts while nothing has succeeded yet, and yields the delay before every attempt except the first. That keeps all yields outside any try/catch and keeps each catch scoped to exactly one kind of failure.

Building the packet once, before the loop, does two jobs. It avoids calling `GetGameData()` again on every retry, and it gives me a clean point to skip the retries entirely. When `BuildShotDataPacket` returns null, the loop never runs, `bSent` stays false, and the failure panel appears right away, just as it does today. Retrying only makes sense for the send.

I also thought about keeping one helper that does both gathering and sending and returns a bool. Then I could not tell the two failure kinds apart, and a broken player index would cost the player three attempts and four seconds of waiting before the same failure message. Two helpers cost a few more lines but say what the code means.

The attempt count and the delay become named constants next to the public fields. Both are private so they do not show up in the inspector or change how the scene is built. The menu-building code assigns `pcPlayer`, `uilName` and `scsSaveChallenge` and wires `BackClicked` and `RetrySend` to buttons. None of those names or signatures change, so the wiring stays valid.

The visible ending stays the same. After the loop, the coroutine activates the panel and calls `Show(true)` or `Show(false)` with the same two log texts as before. The only difference is that `SetActive` moves ahead of the branch instead of being repeated in each one. The "SENT" debug line stays right after a successful `FinishCompetition`. Each failed attempt now logs which attempt it was out of the total, which helps when reading device logs.

Here are a few cases. Suppose the connection fails on the first `FinishCompetition` call and works on the second. Today the player sees the failure panel one frame after the coroutine starts and has to press Retry. With the change, the first `TrySend` returns false, the loop waits 2 seconds, the second `TrySend` returns true, and `Show(true)` is called. The player never sees the failure panel. Now suppose the device is offline the whole time. Today there is one attempt and an immediate failure panel. With the change there are three attempts, two waits of 2 seconds each (about 4 seconds), and then the same failure panel and message. If `GetGameData()` throws, both versions show the failure panel without any delay.

There are a few edge cases. While the retries are running, the panel with OK, Retry and Cancel stays hidden, as it was already hidden for the whole send. So the player cannot start a second overlapping send, and cannot leave either, for up to about 4 seconds. That seems an acceptable price for the automatic recovery. When Retry is pressed after a final failure, `RetrySend` hides the panel and starts `SaveScores` again, which means a fresh round of three attempts. I will update the doc comment on `RetrySend` to say so. There is also one risk the present code already has through the manual Retry. If `FinishCompetition` throws after the server has actually recorded the score, a later attempt submits it again. Automatic retries make this somewhat more likely. Whether the server treats a repeated email as an overwrite probably still has to be checked, but the request itself is unchanged, so nothing about the protocol moves.

The `client` object is built once per coroutine run and reused across attempts. Its constructor call sits outside the try today and stays outside, so an exception there behaves exactly as before.

A test should pin down four things. A send that fails twice and then succeeds ends in `Show(true)`. Three failures end in `Show(false)` after three calls to `FinishCompetition`. A throwing `GetGameData()` produces `Show(false)` with zero send calls. A first-try success makes exactly one call and no wait.

@@ -10,6 +10,11 @@
 	public UILabel uilName;
 
 	public SaveChallengeScores scsSaveChallenge;
+
+	// Number of times a score upload is attempted before the failure panel is shown.
+	private const int iSendAttempts = 3;
+	// Seconds to wait between upload attempts.
+	private const float fRetryDelay = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -56,32 +61,67 @@
 		                                                                  new System.Uri(GameStatic.ConnectionURI));
 
 
-		// Any exception, whether from gathering the data or from sending, shows the failure panel.
+		// The score data is gathered once. If that fails, resending cannot help, so the failure panel is shown at once.
+		GameServer.Common.APIInterface.DemoGamePlayData[][] ShotDataPacket = BuildShotDataPacket();
+		bool bSent = false;
+
+		if (ShotDataPacket != null) {
+			// A failed send is retried after a short pause, up to iSendAttempts attempts in total.
+			for (int iAttempt = 1; iAttempt <= iSendAttempts && !bSent; iAttempt++) {
+				if (iAttempt > 1) {
+					yield return new WaitForSeconds(fRetryDelay);
+				}
+				bSent = TrySend(client, ShotDataPacket, iAttempt);
+			}
+		}
+
+		NGUITools.SetActive(scsSaveChallenge.gameObject, true);
+		if (bSent) {
+			string sText = "Congratulations! Your score has been sent. Good Luck!";
+			Debug.Log(sText);
+			scsSaveChallenge.Show(true);
+		}
+		else {
+			string sText = "We could not send your score. Please check that you are online and try again.";
+			Debug.Log(sText);
+			scsSaveChallenge.Show(false);
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Gathers the winner's shot data. Returns null if it cannot be gathered.
+	/// </summary>
+	GameServer.Common.APIInterface.DemoGamePlayData[][] BuildShotDataPacket(){
 		try {
-			
 			GameServer.Common.APIInterface.DemoGamePlayData[] ShotDataArray = GameStatic.players[GameStatic.iLastWinner].GetGameData();
-			
+
 			// The upload takes an array of per-player arrays, and only the winner's data is sent.
 			GameServer.Common.APIInterface.DemoGamePlayData[][] ShotDataPacket = new DemoGamePlayData[1][];
 			ShotDataPacket[0] = ShotDataArray;
-			
-			
+			return ShotDataPacket;
+		}
+		catch
+		{
+			Debug.Log("Could not gather the winner's score data.");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes one upload attempt. Returns true if the server accepted the scores.
+	/// </summary>
+	bool TrySend(ProductionClientInterface client, GameServer.Common.APIInterface.DemoGamePlayData[][] ShotDataPacket, int iAttempt){
+		try {
 			client.FinishCompetition(GameStatic.cdChallengeData.sEmail,GameStatic.cdChallengeData.sName,GameStatic.cdChallengeData.sSurname,ShotDataPacket);
 			Debug.Log("SENT" + GameStatic.cdChallengeData.sName + " : " + GameStatic.cdChallengeData.sSurname);
-			
-			string sText = "Congratulations! Your score has been sent. Good Luck!";
-			Debug.Log(sText);
-			NGUITools.SetActive(scsSaveChallenge.gameObject, true);
-			scsSaveChallenge.Show(true);
+			return true;
 		}
-		catch 
+		catch
 		{
-			string sText = "We could not send your score. Please check that you are online and try again.";
-			Debug.Log(sText);
-			NGUITools.SetActive(scsSaveChallenge.gameObject, true);
-			scsSaveChallenge.Show(false);
+			Debug.Log("Send attempt " + iAttempt + " of " + iSendAttempts + " failed.");
+			return false;
 		}
-		yield return null;
 	}
 
 	public void BackClicked()
@@ -91,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Retry hides the result panel and repeats the whole send.
+	/// Retry hides the result panel and repeats the whole send, including its automatic retries.
 	/// </summary>
 	public void RetrySend()
 	{
